The ACT psychometric graph always spans -4 to 16 dB nCL. A response or nCL score outside that span, such as a response at 18, falls beyond the edge of the plot, so the reader may miss a result that was measured. The graph should make room for such values, and its horizontal grid lines and labels should cover the wider span, with labels still on even values. Values that are not real numbers, or that lie more than 20 dB outside the usual span, must not stretch it. Graphs whose responses and score lie within -4 to 16 must look as they do today.

The horizontal extent of this graph is decided without looking at the data. The constructor sets m_minX to c_minX - 0.5 and m_maxX to c_maxX + 0.5, which is -4.5 and 16.5 whatever is passed in. XGridLines and XGridLabels loop between the same two constants. The responses and the nCL value go straight into ActPsychoCurveData, and nothing compares them with the range they are to be drawn in.

Take responses at 4, 10 and 18 with an nCL of 5. Today m_maxX is 16.5, so the point at 18 lies a unit and a half past the edge, while the grid stops at 16. Whether the drawing clips it or lets it spill over the border depends on the view, but neither is a readable plot. A score is no safer: the caller passes ActScore.Value as it stands, and a fitted score can probably land outside the range that was tested.

I could clamp stray points to the border, or simply raise the constants. Clamping shows a response at a level where it was not given, which is worse than losing it. Wider constants would shrink every ordinary graph for the sake of a few unusual ones. Letting the range grow only when a response or the score needs it keeps the usual picture, because with everything inside -4 to 16 the bounds, grid lines and labels come out exactly as they do now.

The labels shape the rounding. They step by two from the left end, so if the left end became -5 they would read -5, -3, -1 and every label would turn odd. I therefore round outward to an even number on both sides. A response at -5 moves the left end to -6 and m_minX to -6.5; one at 17 moves the right end to 18 and m_maxX to 18.5. In the example above the right end is also 18, so there are 23 grid lines instead of 21, and the last label is 18. A value of 16.3, which today just fits in the padding, also takes the range to 18; I accept that, since it does lie past the last labelled tick.

Growth needs a limit. A poor fit could give NaN, an infinity or some enormous number, and following it would squeeze the real data into a sliver, or produce an absurd number of grid lines. Only values within 20 units of the usual range count, so the widest graph runs from -24 to 36. Both ends of that are even, so rounding cannot push past them. NaN fails both comparisons and drops out with no separate check. A score of 40 leaves the range alone and stays off the plot, as now.

I leave the S-curve out of the calculation. It is a continuous line, and its tails may well run past the measured levels, so counting it could widen graphs that are fine today. The consequence is that a curve sampled only over the usual range will probably stop short of a widened edge, which is acceptable because the measured points are what must not vanish. The vertical axis needs nothing, since a percentage belongs in 0 to 100.

Responses are now read once during construction, whereas before they were only handed on. The same sequence object is still passed to ActPsychoCurveData, so a lazy one is evaluated one extra time. A null sequence is accepted today, so I treat it as empty for the range and still pass it through unchanged. It remains to be checked that the view takes its horizontal scale from the base bounds and has no -4 to 16 of its own.

Tests should pin the unchanged case first: values at exactly -4 and 16 keep 21 grid lines and 11 labels. Then a response at 17, one at -5 and a lone score at 18 should each move only their own side. Finally NaN, an infinity and 40 should change nothing, while 36 should be the last label when it occurs.

@@ -1,10 +1,13 @@
 /*
  * Holds the data for a curve graph: an S-curve, an nCL value and response points, each an (NCL,
- * PercentCorrect) pair. The points are plotted over a fixed range of -4 to 16 on X and 0 to 100 on
- * Y. The constructor pads the base graph's bounds and sets the axis units; the grid properties
- * lazily yield tick positions from the same constants.
+ * PercentCorrect) pair. The points are plotted over a range of -4 to 16 on X and 0 to 100 on Y. The
+ * X range widens when a response or the nCL value lies outside it. The constructor pads the base
+ * graph's bounds and sets the axis units; the grid properties lazily yield tick positions over the
+ * same ranges.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.ElvaNia.Module.ViewModels.Common;
 
 namespace Common.ElvaNia.Module.ViewModels.Aud.ACT
@@ -18,6 +21,13 @@
 	    private const int c_minY = 0;
 	    private const int c_maxY = 100;
 
+	    // Values further than this outside the usual X range do not widen the graph.
+	    private const int c_maxExtraX = 20;
+
+	    // First and last X grid line. Both are always even, so that the labels stay on even values.
+	    private readonly int m_firstX = c_minX;
+	    private readonly int m_lastX = c_maxX;
+
 		#endregion
 
 		#region Constructor
@@ -27,10 +37,23 @@
 			double nCL, 
 			IEnumerable<(double NCL, double PercentCorrect)> responses)
 		{
+			// NaN fails both comparisons, so it is left out together with the far outliers.
+			var markedX = (responses ?? Enumerable.Empty<(double NCL, double PercentCorrect)>())
+				.Select(r => r.NCL)
+				.Concat(new[] { nCL })
+				.Where(x => x >= c_minX - c_maxExtraX && x <= c_maxX + c_maxExtraX);
+
+			foreach (var x in markedX)
+			{
+				// Round outwards to the next even value.
+				m_firstX = Math.Min(m_firstX, 2 * (int)Math.Floor(x / 2));
+				m_lastX = Math.Max(m_lastX, 2 * (int)Math.Ceiling(x / 2));
+			}
+
 			// The padding of half a unit on X and three on Y keeps edge points off the border: X
-			// spans -4.5 to 16.5 and Y spans -3 to 103.
-			m_minX = c_minX - 0.5;
-			m_maxX = c_maxX + 0.5;
+			// spans -4.5 to 16.5 unless widened and Y spans -3 to 103.
+			m_minX = m_firstX - 0.5;
+			m_maxX = m_lastX + 0.5;
 			m_minY = c_minY - 3;
 			m_maxY = c_maxY + 3;
 			ActPsychoCurveData = new ActPsychoCurveData
@@ -54,7 +77,7 @@
 	    {
 	        get
 	        {
-                for (var x = c_minX; x <= c_maxX; x++)
+                for (var x = m_firstX; x <= m_lastX; x++)
                 {
                     yield return x;
                 }
@@ -65,8 +88,8 @@
 	    {
 	        get
 	        {
-                // Labels fall on every second grid line: -4, -2, up to 16.
-                for (var x = c_minX; x <= c_maxX; x += 2)
+                // Labels fall on every second grid line: -4, -2, up to 16 unless widened.
+                for (var x = m_firstX; x <= m_lastX; x += 2)
                 {
                     yield return x;
                 }
